Adding, removing or reordering a language in the active solution throws away the whole translations grid. A row that has been named but has no value yet disappears, and every column is created anew. Languages that were removed, and solutions that are no longer active, can still alter the grid. A language change should leave existing rows and columns in place and alter only what concerns that language. Rows go only if their last value belonged to a removed language. Keys that a new language brings appear after the existing rows. With no languages left, the grid is empty.

The weak spot is OnLanguagesChanged. It ignores what happened to the list and calls Build, which recreates all columns and all rows. That is the right answer when another solution becomes active, but a heavy one when somebody adds a single language to the solution they are working in.

The worst effect is lost work. BuildRows clears Rows and then derives them from the distinct keys of the translations found in the languages. A row the user has just named, but not yet given a value in any language, has no translation behind it, so no language knows its key. The next language change silently drops it.

Take languages English and German, where both have Title and only German has Help, plus a fresh row named Draft without values. Adding French at the end makes the present lines produce two rows, Title and Help, and Draft is gone. With the merge, the same three row objects stay where they are and each gains a French cell at index 2.

The columns suffer in a milder way. BuildColumns clears Columns and makes a new DataGridTextColumn for every language, so anything stored on the old column objects, such as a width the user dragged, goes with them. Keeping the object for a language that stays is enough to keep that state. The view refreshes itself from the full Columns collection on each change notification, so inserting, moving and removing single columns should suit it as well as a clear followed by adds.

The second cause is subscriptions that never end. Both the constructor and Workspace_PropertyChanged add a handler to the active solution's Languages, and neither takes one off the solution that was active before. An old solution whose list changes therefore still triggers a rebuild. AddValueColumn removes its handler only to add it again straight away, so a language that has left the list keeps reporting to Translations_CollectionChanged, which probably merges the reported key into a grid where it no longer belongs.

I want one record of what the grid currently shows, and a private list, _shownLanguages, is that record. The language at index i owns Columns[i + 1], because the name column comes first, and it owns cell i of every row. Comparing this list with the solution's current languages yields additions, removals and moves alike. It also tells me which handlers to release. The watched language list itself is held as INotifyCollectionChanged, which is all the event manager needs.

The obvious alternative is a switch over the action in the event arguments, with separate index arithmetic for add, remove, move and replace. I prefer the comparison, since one path covers every action, including a reset that carries no items. Another option is to keep the rebuild and copy valueless names across it, but that still replaces each row and column object, which is half of the complaint.

MergeColumns first removes the columns of departed languages, from the back so that indices hold, then walks the wanted order and inserts or moves. A value column binds through a path with a fixed index, Translations[i], so a surviving column whose position changed also needs a new binding. If English is removed in the example, the German column moves up from Columns[2] to Columns[1], and its path has to change from Translations[1].Value to Translations[0].Value. Without that it would show nothing.

The cells must follow the same order. AddTranslations today appends whatever is missing, which is correct for a fresh row but wrong for a language inserted at the front. I make it insert at the language's index and move a cell that sits elsewhere. It works through IList<TranslationViewModel>, because it needs Insert and Remove as well as Add. The collection behind row.Translations probably raises change notifications, since the index bindings already depend on cells arriving; that is worth a check.

Removal needs a rule for rows. If German goes in the example, Help has lost its only translation and should disappear, just as the rebuild makes it disappear today. Draft never had one and should stay. So a row is dropped only when a removed cell held a translation and no remaining cell does. Because new cells are linked before that question is asked, replacing a language with another that has the same keys keeps the row.

Rows leaving the collection here must not be mistaken for rows the user deleted, as the handler for Rows probably deletes translations through the manager. MergeRows therefore runs under _updatingRows, like BuildRows. BuildRows also has an early return that leaves the flag set when there is no active solution. With the row creation moved into its own method that works on _shownLanguages, the return is unnecessary and the flag always ends up false.

Two boundaries still use Build. When the list becomes empty, not even the name column is shown, so clearing everything is correct, and valueless rows go too. When the first language arrives there is no name column yet, and Build creates it. One visible difference remains in the ordinary case: keys that exist only in a new language are appended after the present rows, whereas a rebuild orders all rows by the languages' translations. Leaving the existing order alone seems the better behaviour.

Tests should pin the example above: adding a language keeps the same row instances, including Draft, and inserting one at index 0 puts its cell first in every row and shifts the paths of the other columns. Removing German drops Help but keeps Draft and Title, and no translation of the remaining languages is deleted. A move should keep column instances and leave each header over its own values.

A further pair should cover the subscriptions: after switching solutions, changing the first solution's languages leaves Columns and Rows untouched, and adding a translation to a removed language creates no row. The value columns look up styles through Application.Current, so these tests need an application object with those resources and a suitable thread. That is a cost of the existing column code, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Presents the active solution's translations as a grid with one row per distinct key, a name
  * column and one value column per language. Each row holds one TranslationViewModel per language,
  * and value columns bind to them by index, so a row's Translations must follow the order of
- * Languages. Columns and rows are rebuilt when the active solution or its language list changes.
+ * Languages. Columns and rows are rebuilt when the active solution changes. Languages added,
+ * removed or moved in its list are merged into the existing columns and rows.
  * Single translations added or removed in a language are merged into the rows. Rows added, removed
  * or renamed in the grid are pushed back through ITranslationManager. The export command writes
  * the current rows to an xlsx file.
@@ -33,16 +34,26 @@
         private readonly ITranslationManager _manager;
         private readonly INameGenerator _nameGenerator;
         /// <summary>
-        /// Set while rows are rebuilt or row edits are being pushed out, so that Rows and
+        /// Set while rows are rebuilt or merged or row edits are being pushed out, so that Rows and
         /// Translations notifications caused by that work are ignored.
         /// </summary>
         private bool _updatingRows;
         private readonly IExcelFileConverter _excelFileConverter;
         private readonly ILogger _logger;
+        /// <summary>
+        /// The languages that have a value column, in column order. The language at index i belongs
+        /// to Columns[i + 1], since the name column comes first, and to cell i of every row.
+        /// </summary>
+        private readonly List<Language> _shownLanguages = new List<Language>();
+        /// <summary>
+        /// The language list currently subscribed to, kept so that it can be released when another
+        /// solution becomes active.
+        /// </summary>
+        private INotifyCollectionChanged? _watchedLanguages;
         private string TranslationsExportPath { get; set; } = string.Empty;
         /// <summary>
-        /// Rebuilt by BuildColumns; the view mirrors this collection because grid columns cannot be
-        /// bound.
+        /// Filled by BuildColumns and adjusted by MergeColumns; the view mirrors this collection
+        /// because grid columns cannot be bound.
         /// </summary>
         public ObservableCollection<DataGridColumn> Columns { get; } = new ObservableCollection<DataGridColumn>();
         public ObservableCollection<RowViewModel> Rows { get; } = new ObservableCollection<RowViewModel>();
@@ -58,10 +69,7 @@
             // view model alive.
             CollectionChangedEventManager.AddHandler(Rows, OnRowsCollectionChanged);
             PropertyChangedEventManager.AddHandler(Workspace, Workspace_PropertyChanged, string.Empty);
-            if(Workspace.ActiveSolution != null)
-            {
-                CollectionChangedEventManager.AddHandler(Workspace.ActiveSolution.Languages, OnLanguagesChanged);
-            }
+            WatchLanguages();
             Build();
             ExportTranslationsCommand = new Command(ExportTranslations);
         }
@@ -70,19 +78,49 @@
         {
             if (e.PropertyName == nameof(Workspace.ActiveSolution))
             {
-                if(Workspace.ActiveSolution != null)
-                {
-                    // Subscribes to the new solution's language list before rebuilding. When the
-                    // solution becomes null, Build leaves Columns empty.
-                    CollectionChangedEventManager.AddHandler(Workspace.ActiveSolution.Languages, OnLanguagesChanged);
-                }
+                // Watches the new solution's language list instead of the old one before
+                // rebuilding. When the solution becomes null, Build leaves Columns empty.
+                WatchLanguages();
                 Build();
             }
         }
 
+        private void WatchLanguages()
+        {
+            if (_watchedLanguages is not null)
+            {
+                CollectionChangedEventManager.RemoveHandler(_watchedLanguages, OnLanguagesChanged);
+            }
+
+            _watchedLanguages = Workspace.ActiveSolution?.Languages;
+
+            if (_watchedLanguages is not null)
+            {
+                CollectionChangedEventManager.AddHandler(_watchedLanguages, OnLanguagesChanged);
+            }
+        }
+
+        private List<Language> GetLanguages()
+        {
+            return Workspace.ActiveSolution?.Languages.ToList() ?? new List<Language>();
+        }
+
         private void OnLanguagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            Build();
+            List<Language> languages = GetLanguages();
+
+            // The name column only exists while there are languages, so the step from or to an
+            // empty list is left to a full build.
+            if (_shownLanguages.Count == 0 || languages.Count == 0)
+            {
+                Build();
+                return;
+            }
+
+            // Columns come first, because they bring _shownLanguages up to date and the cells of
+            // each row follow that list.
+            MergeColumns(languages);
+            MergeRows();
         }
 
         private void Build()
@@ -95,14 +133,64 @@
 
         private void BuildColumns()
         {
+            foreach (Language language in _shownLanguages)
+            {
+                CollectionChangedEventManager.RemoveHandler(language.Translations, Translations_CollectionChanged);
+            }
+            _shownLanguages.Clear();
             Columns.Clear();
+
             // With no languages not even the key column is shown, so the grid stays empty.
-            if(Workspace.ActiveSolution is not null && Workspace.ActiveSolution.Languages.Any())
+            List<Language> languages = GetLanguages();
+            if(languages.Count > 0)
             {
                 AddKeyColumn();
-                for(int i = 0; i < Workspace.ActiveSolution.Languages.Count; ++i)
-                {
-                    AddValueColumn(i);
+                for(int i = 0; i < languages.Count; ++i)
+                {
+                    InsertValueColumn(languages[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the value columns in line with the given languages. The column of a language that
+        /// stays is kept, together with its width, and only bound to another index if it moved.
+        /// </summary>
+        private void MergeColumns(List<Language> languages)
+        {
+            List<Language> previousLanguages = _shownLanguages.ToList();
+
+            // Runs backwards, so that a removal does not shift the indices still to be visited.
+            for (int i = _shownLanguages.Count - 1; i >= 0; --i)
+            {
+                if (!languages.Contains(_shownLanguages[i]))
+                {
+                    RemoveValueColumn(i);
+                }
+            }
+
+            for (int i = 0; i < languages.Count; ++i)
+            {
+                Language language = languages[i];
+                int shownIndex = _shownLanguages.IndexOf(language);
+                if (shownIndex < 0)
+                {
+                    InsertValueColumn(language, i);
+                    continue;
+                }
+
+                if (shownIndex != i)
+                {
+                    _shownLanguages.RemoveAt(shownIndex);
+                    _shownLanguages.Insert(i, language);
+                    Columns.Move(shownIndex + 1, i + 1);
+                }
+
+                // The binding path holds the index the column had before the merge, which may
+                // differ even if the column did not have to be moved here.
+                if (previousLanguages.IndexOf(language) != i && Columns[i + 1] is DataGridBoundColumn column)
+                {
+                    column.Binding = CreateValueBinding(i);
                 }
             }
         }
@@ -119,17 +207,10 @@
             });
         }
 
-        private void AddValueColumn(int i)
-        {
-            if(Workspace.ActiveSolution is null)
-            {
-                return;
-            }
-
-            Language language = Workspace.ActiveSolution.Languages[i];
-            // Removing before adding leaves exactly one handler on the language's Translations,
-            // however often the columns are rebuilt.
-            CollectionChangedEventManager.RemoveHandler(language.Translations, Translations_CollectionChanged);
+        private void InsertValueColumn(Language language, int i)
+        {
+            // A language is watched exactly as long as it has a column. RemoveValueColumn and
+            // BuildColumns take the handler off again.
             CollectionChangedEventManager.AddHandler(language.Translations, Translations_CollectionChanged);
             
             var textBlock = new TextBlock();
@@ -145,11 +226,24 @@
             var textColumn = new DataGridTextColumn
             {
                 Header = textBlock,
-                Binding = new Binding($"Translations[{i}].{nameof(TranslationViewModel.Value)}") { Mode = BindingMode.TwoWay },
+                Binding = CreateValueBinding(i),
                 ElementStyle = Application.Current.FindResource("DataGridTextColumnElementStyle") as Style,
                 EditingElementStyle = Application.Current.FindResource("DataGridTextColumnEditingElementStyle") as Style,
             };
-            Columns.Add(textColumn);
+            _shownLanguages.Insert(i, language);
+            Columns.Insert(i + 1, textColumn);
+        }
+
+        private void RemoveValueColumn(int i)
+        {
+            CollectionChangedEventManager.RemoveHandler(_shownLanguages[i].Translations, Translations_CollectionChanged);
+            _shownLanguages.RemoveAt(i);
+            Columns.RemoveAt(i + 1);
+        }
+
+        private static Binding CreateValueBinding(int i)
+        {
+            return new Binding($"Translations[{i}].{nameof(TranslationViewModel.Value)}") { Mode = BindingMode.TwoWay };
         }
 
         private void Translations_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -223,13 +317,70 @@
             // every row would get its translations added twice and a second Name handler.
             _updatingRows = true;
             Rows.Clear();
-
-            if (Workspace.ActiveSolution == null)
-                return;
-
-            // Distinct keys across all languages. For example, keys Title in one language and
-            // Title plus Help in another give two rows.
-            foreach (string key in Workspace.ActiveSolution.Languages.SelectMany(l => l.Translations).Select(t => t.Key).Distinct())
+            AddMissingRows();
+            _updatingRows = false;
+        }
+
+        /// <summary>
+        /// Brings the existing rows in line with the shown languages and appends rows for keys that
+        /// only a new language has.
+        /// </summary>
+        private void MergeRows()
+        {
+            // Without the guard, a row dropped here would be treated like a row deleted in the
+            // grid.
+            _updatingRows = true;
+
+            foreach (RowViewModel row in Rows.ToList())
+            {
+                if (!MergeCells(row))
+                {
+                    Rows.Remove(row);
+                }
+            }
+
+            AddMissingRows();
+            _updatingRows = false;
+        }
+
+        /// <summary>
+        /// Drops the cells of languages that are no longer shown and adds or moves the others.
+        /// Returns false if the row lost its last translation that way. A row that had none
+        /// before is still waiting for its first value and is kept.
+        /// </summary>
+        private bool MergeCells(RowViewModel row)
+        {
+            IList<TranslationViewModel> cells = row.Translations;
+            bool lostTranslation = false;
+
+            for (int i = cells.Count - 1; i >= 0; --i)
+            {
+                if (!_shownLanguages.Contains(cells[i].Language))
+                {
+                    lostTranslation |= cells[i].Translation is not null;
+                    cells.RemoveAt(i);
+                }
+            }
+
+            AddTranslations(row);
+
+            return !lostTranslation || cells.Any(c => c.Translation is not null);
+        }
+
+        /// <summary>
+        /// Appends a row for every key that has none yet. Callers set _updatingRows around it.
+        /// </summary>
+        private void AddMissingRows()
+        {
+            // Except also removes duplicates across the languages. For example, keys Title in one
+            // language and Title plus Help in another give two rows.
+            List<string> missingKeys = _shownLanguages
+                .SelectMany(l => l.Translations)
+                .Select(t => t.Key)
+                .Except(Rows.Select(r => r.Name))
+                .ToList();
+
+            foreach (string key in missingKeys)
             {
                 var row = new RowViewModel
                 {
@@ -241,37 +392,32 @@
                 PropertyChangedEventManager.AddHandler(row, Row_PropertyChanged, string.Empty);
                 Rows.Add(row);
             }
-
-            _updatingRows = false;
         }
 
         private void AddTranslations(RowViewModel row)
         {
-            if(Workspace.ActiveSolution is null)
-            {
-                return;
-            }
-
-            // Walks languages in order and gives the row one view model per language, linked to
-            // that language's translation with the row's key or to none. Existing view models are
-            // kept, so a repeated call adds nothing. For a new row this yields Languages order,
-            // which the Translations[i] bindings rely on.
-            var languages = Workspace.ActiveSolution.Languages.ToList();
-            for(int i = 0; i < languages.Count; ++i)
-            {
-                Language language = languages[i];
-
-                Translation? translation = language
-                    .Translations
-                    .FirstOrDefault(t => t.Key == row.Name);
-
-                TranslationViewModel? translationViewModel = row
-                    .Translations
+            // Walks the shown languages in order and gives the row one view model per language,
+            // linked to that language's translation with the row's key or to none. Existing view
+            // models are kept and only moved to their language's index, so a repeated call changes
+            // nothing. The result is in column order, which the Translations[i] bindings rely on.
+            IList<TranslationViewModel> cells = row.Translations;
+            for(int i = 0; i < _shownLanguages.Count; ++i)
+            {
+                Language language = _shownLanguages[i];
+
+                TranslationViewModel? translationViewModel = cells
                     .FirstOrDefault(t => t.Language == language);
                 if (translationViewModel is null)
                 {
-                    translationViewModel = new TranslationViewModel(translation, row.Name, language, _manager);
-                    row.Translations.Add(translationViewModel);
+                    Translation? translation = language
+                        .Translations
+                        .FirstOrDefault(t => t.Key == row.Name);
+                    cells.Insert(i, new TranslationViewModel(translation, row.Name, language, _manager));
+                }
+                else if (cells.IndexOf(translationViewModel) != i)
+                {
+                    cells.Remove(translationViewModel);
+                    cells.Insert(i, translationViewModel);
                 }
             }
         }
